Code that cares whether a type's latest version is marked invalid can only poll for it today. Let interested code be notified, per tracked type, when that state actually flips either way, so it can react to failed compilations and recoveries promptly. Repeated marks should stay silent.

IsLatestInvalid answers by looking the tracker up in the shared s_invalid set, and that is the only way to learn the state. MarkLatestAsInvalid puts the tracker into the set and ignores what Add returns, and MakeInvalidTypesValidAgain empties the set for all trackers at once. Neither tells anyone that something changed, so whoever shows or depends on the state has to keep asking. The recovery side is the more awkward one: the clear is static and covers everything, so nobody can tell afterwards which types it affected.

I give each tracker an instance event, IsLatestInvalidChanged, next to the property it belongs to. A static event would also work, but most listeners probably care about one type and would then have to filter. The sender is the tracker, and the arguments are empty, because the handler can read IsLatestInvalid itself. That is also safer when marking and clearing happen on different threads: every notification follows its own change, so a read in the handler sees that state or a newer one. Raising happens after the lock is released, so subscriber code never runs while s_invalid is held. The clear therefore has to copy the set before emptying it, within the same lock, so that no mark slips between the two steps.

Take a tracker that is marked twice and then cleared. At present the property goes true, stays true and goes false, with no signal at all. With the change, the first mark raises the event once, the second raises nothing because Add returns false, and the clear raises it once more. If two trackers are marked, the clear notifies each of them once; if none is marked, the loop has nothing to visit. Both methods keep their signatures, so the bare MakeInvalidTypesValidAgain call in the session code compiles as it does today.

Handlers run synchronously on the calling thread, so a slow one delays the caller, and one that throws stops the remaining notifications, although the set is already empty by then. I accept that as ordinary event behaviour and state the calling thread in the comment. A test should pin down the single notification for a double mark, the one on clearing, silence for a tracker that was never marked, and that IsLatestInvalid already has its new value inside the handler.

@@ -45,6 +45,11 @@
             get { lock (instances) return instances.Count - 1; }
         }
 
+        /// <summary>
+        /// Raised after <see cref="IsLatestInvalid"/> changed, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler IsLatestInvalidChanged;
+
         public bool IsLatestInvalid
         {
             get { lock (s_invalid) return s_invalid.Contains(this); }
@@ -57,12 +62,22 @@
 
         public void MarkLatestAsInvalid()
         {
-            lock (s_invalid) s_invalid.Add(this);
+            bool added;
+            lock (s_invalid) added = s_invalid.Add(this);
+            if (added)
+                IsLatestInvalidChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public static void MakeInvalidTypesValidAgain()
         {
-            lock (s_invalid) s_invalid.Clear();
+            TypeTracker[] trackers;
+            lock (s_invalid)
+            {
+                trackers = s_invalid.ToArray();
+                s_invalid.Clear();
+            }
+            foreach (var tracker in trackers)
+                tracker.IsLatestInvalidChanged?.Invoke(tracker, EventArgs.Empty);
         }
 
         public static TypeTracker GetOrAdd(UniqueId id) => TypeTrackers.GetOrAdd(id, i => new TypeTracker(i));
